When someone edits an SDT variable node, several properties are shown or hidden according to the values stored on the node, not the values currently being edited. Marking the variable as required in the edited values, for instance, does not offer the required symbol or its theme until the node itself changes. The same goes for settings that depend on read-only, visible, date picker and runtime column selection. Property visibility should follow the values being edited wherever they are supplied, so related settings appear and disappear together. Queries made without edited values should keep today's answers.

IsVisibleProperty receives the property bag being edited, but it does not use it consistently. ContextualHelpValue reads Visible from the bag, while LeftText and RightText read the node's own Visible. The Required case mixes both in a single expression: the node's Visible decides first, then the bag's "Readonly". As long as bag and node agree, nobody can tell the difference. Once they differ, one query can give an answer that belongs partly to the old state and partly to the new one.

The cause is simply where each flag is read. Readonly, Required, Visible, DatePicker and AllowRuntimeColumnSelection appear as bare members in these cases, so an edit that so far exists only in the bag has no effect on them. The settings affected are the ones a user expects to react: the date picker, flat display, the return-on-click option, the left and right texts with their themes, the required symbol with its theme, the Required option itself and the default column selection.

Take a node stored with Required false and Readonly false, under a generation type other than Abstract, and a bag in which Required is true and Readonly is still false. Today RequiredSymbol evaluates the stored Required first and returns false, and RequiredSymbolTheme does the same with an identical expression. With the flags taken from the bag, both evaluate true, not read-only and not Abstract, so both return true. Under Abstract generation the answer stays false either way, because that condition does not come from the bag.

A second example goes the other way. The node is stored with Readonly false and the bag says true. ReturnOnClick returns false today, although it is meant for read-only nodes, and it returns true once the bag is consulted. In the same situation DatePicker passes its read-only check today and goes on to test whether the item is a date; afterwards it returns false. DisplayFlat calls back into the DatePicker case, so it becomes hidden too without needing its own read-only test.

I want one small function that answers what a flag is in the edited values, given the bag, the flag's name and the node's value. Reading the bag directly in every case would be shorter, but it would break a query that passes no bag. ReturnOnClick never touches the bag today, so a null bag is harmless there and yields the stored Readonly. The same is true of LeftText and of RequiredSymbol. Keeping the node's value as the answer when there is no bag preserves those results.

Readonly and Visible are each needed in more than one place, so each gets a short named reader on top of that function. The required symbol and its theme repeat the same three-part condition today, and I would rather state it once than rewrite it twice and risk the two drifting apart. The remaining flags, DatePicker and AllowRuntimeColumnSelection, are each read from the bag in one case only, so they can use the general function directly.

I considered applying the bag to the node before asking, so the existing members would already be current. That would turn a visibility question into something that changes the node, and an abandoned edit would then have to be undone. Reading the bag leaves the node alone. I also considered a separate overload for edited values, but the existing signature already carries the bag, and having two answers to the same question would only move the inconsistency to whoever chooses between them.

Not everything should come from the bag. The grid's own AllowRuntimeColumnSelection belongs to the grandparent node, not to the variable being edited, so SelectedByDefault must keep reading it from the GridNode. Only the final term, the column's own flag, changes source. Parent type and generation type are structural and stay as they are. The order of the && terms stays too, since the cast of Parent.Parent is safe only after the GridColumnsNode test.

The Required case needs a little care. Its second half already reads "Readonly" from the bag without a null check, so with a visible node and no bag it fails today, and I leave that half untouched. With a hidden node and no bag it returns false before reaching the bag, and the fallback keeps that. The theme cases behave the same way: they look up the text in the bag only when the visible flag is true. ContextualHelpValue spells its key "ReadOnly" where Required uses "Readonly"; whether the bag distinguishes the two still has to be checked, and it is a separate question from this one.

There is one assumption to confirm. Visible and Readonly are already read from the bag in neighbouring cases, but Required, DatePicker and AllowRuntimeColumnSelection are not read there in the conditions I am changing. They are properties of this same node, so the bag probably carries them under their member names. If the bag passed in is backed directly by the node, the answers should come out the same as now, which is what I want for ordinary queries.

NeedShowGridKey stays out of this. It depends on whether the enclosing grid has a selection, not on any flag of the variable, and code that processes SDT variable nodes checks it together with SelectedKey. Its value must not start to depend on an edit. The header comment does need correcting, because it names the node's own fields as a regular source of the decision, and after this they matter only when no bag is supplied. The comments inside the affected cases that speak of the node's own flag or field need the same treatment.

Tests should use a bag that disagrees with the node, since agreement proves nothing. For each flag I would pin both directions: stored false with edited true, and the reverse. RequiredSymbol and RequiredSymbolTheme should always match, and both should stay hidden under Abstract generation. DisplayFlat should disappear when the bag turns on read-only even if the date picker flag is set. SelectedByDefault should stay hidden when the grid disallows runtime selection, whatever the bag says. Finally, ReturnOnClick, LeftText and RequiredSymbol with a null bag should return what the stored flags give.

@@ -1,9 +1,11 @@
 /*
  * Decides, for each property of an SDT variable node, whether the designer shows it, and whether
  * the grid key selector applies. IsVisibleProperty switches on the property name and combines
- * several sources: the node's own fields (Readonly, Visible, Required, DatePicker), the values in
- * the property bag being edited, the parent node's type, and the generation type of the root
- * WebFormNode. Some cases call back into IsVisibleProperty, and SelectedKey depends on
+ * several sources: the values in the property bag being edited, the parent node's type, and the
+ * generation type of the root WebFormNode. The node's flags (Readonly, Visible, Required,
+ * DatePicker, AllowRuntimeColumnSelection) are taken from the bag, so the answers follow an edit
+ * that has not reached the node yet. The node's own fields stand in for them when no bag is
+ * given. Some cases call back into IsVisibleProperty, and SelectedKey depends on
  * NeedShowGridKey. NeedShowGridKey finds the enclosing grid and checks whether that grid has a
  * selection.
  */
@@ -104,7 +106,7 @@
 					// The SDT item is read before the read-only check; a null item hides the
 					// property, as in the AlternateText case.
 					SDTItem sdtItemDP = PropertyToSDTITem(propertyBag);
-					if ( Readonly || sdtItemDP == null )
+					if ( IsEditedReadonly(propertyBag) || sdtItemDP == null )
 						return false;
 					// Shown only when the item's variable is a date, checked against the node's
 					// Model.
@@ -116,24 +118,25 @@
 					// stops before that cast when the node is not under grid columns.
 					return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
 				case nameof(ReturnOnClick):
-					// ReturnOnClick is offered only on read-only nodes.
-					return Readonly;
+					// ReturnOnClick is offered only on read-only nodes, going by the read-only value
+					// being edited.
+					return IsEditedReadonly(propertyBag);
 				case "ContextualHelpValue":
 					return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
 				case nameof(LeftText):
 				case nameof(RightText):
 					// Uses an exact type comparison, so a subclass of GridColumnsNode would count
 					// as not being grid columns. The Is checks in other cases behave differently.
-					return Visible && Parent.GetType() != typeof(GridColumnsNode);
+					return IsEditedVisible(propertyBag) && Parent.GetType() != typeof(GridColumnsNode);
 				case nameof(RequiredSymbol):
-					// Relies on the root node being a WebFormNode. The symbol is hidden for
-					// Abstract generation even when the node is required and editable.
-					return Required && !Readonly && (Part.RootNode as WebFormNode).GenerationType != WebFormGenerators_Enum.Abstract;
+					// Shares its rule with RequiredSymbolTheme, so the symbol and its theme are
+					// always offered together.
+					return IsRequiredSymbolOffered(propertyBag);
 				case nameof(RightTextTheme):
 				case nameof(LeftTextTheme):
 					// Each theme follows its own text. For LeftTextTheme, the bag's "LeftText" is
 					// checked, and a null or empty value hides the theme even on a visible node.
-					return Visible ? !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>( (propertyName == nameof(LeftTextTheme)) ? "LeftText" : "RightText")) : false;
+					return IsEditedVisible(propertyBag) ? !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>( (propertyName == nameof(LeftTextTheme)) ? "LeftText" : "RightText")) : false;
 				case nameof(DescriptionTheme):
 					// Hidden when Description is null or empty. Otherwise shown everywhere except
 					// directly under grid columns.
@@ -150,23 +153,25 @@
 				case "DisplayFlat":
 					// Re-enters this method with "DatePicker", which matches nameof(DatePicker).
 					// DisplayFlat therefore also needs the date check and a non-read-only node, on
-					// top of the DatePicker flag being set.
-					return DatePicker && IsVisibleProperty("DatePicker", propertyBag);
+					// top of the edited DatePicker flag being set.
+					return GetEditedFlag(propertyBag, nameof(DatePicker), DatePicker) && IsVisibleProperty("DatePicker", propertyBag);
 				case nameof(SelectedByDefault):
-					// Repeats the AllowRuntimeColumnSelection condition and adds the node's own
-					// flag. Default selection is offered only when both the grid and this column
-					// allow runtime selection.
-					return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+					// Repeats the AllowRuntimeColumnSelection condition and adds this column's
+					// edited flag. Default selection is offered only when both the grid and this
+					// column allow runtime selection. The grid's flag is not part of this node's
+					// bag, so it is read from the grid itself.
+					return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection
+						&& GetEditedFlag(propertyBag, nameof(AllowRuntimeColumnSelection), AllowRuntimeColumnSelection);
 				case nameof(Height):
 				case nameof(Width):
 					// Width and Height are hidden while AutoResize is true in the bag.
 					return !propertyBag.GetPropertyValue<bool>("AutoResize");
 				case nameof(RequiredSymbolTheme):
-					return Required && !Readonly && (Part.RootNode as WebFormNode).GenerationType != WebFormGenerators_Enum.Abstract;
+					return IsRequiredSymbolOffered(propertyBag);
 				case "Required":
-					// Combines the node's Visible field with the bag's "Readonly" value. A hidden
-					// node never offers Required.
-					return Visible ? !propertyBag.GetPropertyValue<bool>("Readonly") : false;
+					// Combines the edited Visible and "Readonly" values. A node being hidden never
+					// offers Required.
+					return IsEditedVisible(propertyBag) ? !propertyBag.GetPropertyValue<bool>("Readonly") : false;
 				case nameof(SelectedKey):
 					// The key selector follows the enclosing grid's selection setting.
 					return NeedShowGridKey;
@@ -190,6 +195,35 @@
 
 		#endregion
 
+		// Gives one of the node's flags as it stands in the property bag being edited. Without a
+		// bag there is no edit to follow, and the node's own value is the answer.
+		private static bool GetEditedFlag(IPropertyBag propertyBag, string flagName, bool nodeValue)
+		{
+			if (propertyBag == null)
+				return nodeValue;
+			return propertyBag.GetPropertyValue<bool>(flagName);
+		}
+
+		private bool IsEditedReadonly(IPropertyBag propertyBag)
+		{
+			return GetEditedFlag(propertyBag, nameof(Readonly), Readonly);
+		}
+
+		private bool IsEditedVisible(IPropertyBag propertyBag)
+		{
+			return GetEditedFlag(propertyBag, nameof(Visible), Visible);
+		}
+
+		// Common rule for RequiredSymbol and RequiredSymbolTheme. Relies on the root node being a
+		// WebFormNode. The symbol is hidden for Abstract generation even when the node is required
+		// and editable.
+		private bool IsRequiredSymbolOffered(IPropertyBag propertyBag)
+		{
+			return GetEditedFlag(propertyBag, nameof(Required), Required)
+				&& !IsEditedReadonly(propertyBag)
+				&& (Part.RootNode as WebFormNode).GenerationType != WebFormGenerators_Enum.Abstract;
+		}
+
 		// Outside a grid, GetBaseGridNodeIfInsideGrid yields null and this returns false. Inside a
 		// grid, it mirrors the grid's HasSelection.
 		internal bool NeedShowGridKey
